A workspace parameter that receives a path naming no existing workspace creates one while it is being pre-validated. That suits an output location, but for a parameter meant to point at existing data, a mistyped path quietly becomes a new, empty workspace and passes as resolved. Tool authors need a per-parameter way to say that a missing workspace must not be created. With that choice made, such a path should stay unresolved and nothing should be written to disk, while existing workspaces still open. Parameters that do not make the choice must behave as they do today.

PreValidate first tries OpenDataset on the value. When that returns null, it takes the value's text as a path and asks the shapefile workspace factory whether it recognises it. A recognised path is opened with OpenFromFile. Every other path falls into a plain else, which calls factory.Create with the parent folder and the last segment. Nothing lets the parameter opt out, so resolving a value can also write to disk.

For an output location that is convenient. For a parameter that should name existing data it hides the mistake, because the resolver makes the wrong path true. The tool author cannot undo this afterwards: by the time the Workspace property has a value, it no longer tells whether the workspace was found or has just been made. The decision has to be taken before Create is called.

I add a boolean property, CreateMissingWorkspace, backed by a field that starts as true, and turn the plain else into an else-if on that field. Starting from true matters, since existing tools probably depend on the creation, and a parameter that never sets the property takes the same branch as before. When it is false and the factory does not recognise the path, neither branch runs. The field comment on _workspace says it is reset to null at the start of each resolving pass, so the result is simply an unresolved parameter, the same state that a failed creation already leaves behind.

Take C:\data\ouput, typed where C:\data\output was meant, with OpenDataset returning null and IsWorkspace returning false. Under the present lines the factory is asked to create a workspace named ouput inside C:\data, and if that succeeds the typo most likely ends up as the resolved workspace. With the property set to false, Create is never reached and Workspace stays null. With the property left alone, the call is the same as now, with the same two path segments. For a path the factory does recognise, OpenFromFile runs with either setting, because that test comes first.

I considered deriving the behaviour from the parameter's direction, creating for outputs and refusing for inputs. That would silently change every existing input parameter that relies on creation, and an input can legitimately be a folder the tool is to fill. Another constructor argument would also work, but a settable property leaves the constructor signatures alone and reads clearly at the place where a tool sets up its parameters.

The property can be changed at any time, so its timing needs stating. It governs what a resolving pass does and does not throw away a workspace that is already held, so it belongs in the setup, before the first PreValidate. The property comment says so. It also says what becomes of an unresolved path: a required parameter is reported as invalid, while an optional one gets no error and a tool has to look at Workspace itself. I leave that distinction alone, because a creation that fails today ends in the same null. The header comment and the comment above the path handling both say that an unrecognised path is created, so both need the new condition.

One case still has to be checked against the real factory: an existing folder that holds no shapefiles. Such a folder is probably opened by OpenDataset before the path handling starts. If it were not, and IsWorkspace also said no, then a parameter with creation off would refuse a folder that exists. I do not want to guess at an extra rule for that without seeing it happen.

A test should pin three things. With the default, a missing path still leads to a created workspace. With creation off, the same path leaves Workspace null and no new folder under the parent. With creation off, a path to an existing shapefile workspace still opens. The second check should look at the disk as well as the property, since the unwanted write is the reason for the option.

@@ -1,7 +1,9 @@
 /*
  * Resolves a geoprocessing parameter value to an open workspace, accepting a dataset or a
  * workspace and, when the value opens as neither, a path that is opened or created through the
- * shapefile workspace factory. PreValidate does the resolving and caches the result, which the
+ * shapefile workspace factory. Setting CreateMissingWorkspace to false turns the creating off, so
+ * that a path naming no workspace stays unresolved and nothing is written to disk.
+ * PreValidate does the resolving and caches the result, which the
  * Workspace property exposes and Validate checks, so both reflect the last PreValidate call. The
  * filter methods narrow the accepted types by editing the dataset and workspace domains that the
  * constructor places at fixed positions in a composite domain.
@@ -30,6 +32,12 @@
         /// </summary>
         private IWorkspace _workspace;
 
+        /// <summary>
+        /// True unless the tool turns it off, so a path that names no workspace is created by
+        /// default.
+        /// </summary>
+        private bool _createMissingWorkspace = true;
+
         #endregion
 
         public SoldeVikGPWorkspaceParameter(string name, string displayName)
@@ -71,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether PreValidate may create a shapefile workspace for a path that names no existing
+        /// one. The default is true; set it to false for a parameter that must point at existing
+        /// data.
+        /// </summary>
+        /// <remarks>
+        /// When false, such a path leaves Workspace null. Validate then reports a required
+        /// parameter as invalid, but an optional one gets no error, so the tool has to check
+        /// Workspace itself. Set this before the first PreValidate call: a workspace that is
+        /// already resolved is not discarded when the setting changes.
+        /// </remarks>
+        public bool CreateMissingWorkspace
+        {
+            get
+            {
+                return this._createMissingWorkspace;
+            }
+
+            set
+            {
+                this._createMissingWorkspace = value;
+            }
+        }
+
         #region IGP Type Implementation
 
         public override void PreValidate(IArray paramValues, IGPEnvironmentManager environmentManager)
@@ -96,7 +128,8 @@
             IDataset workspaceDataset = SoldeVikGPParameterBase.GpUtilities.OpenDataset(workspaceValue);
 
             // No dataset opened from the value, so its text is treated as a path: opened if the
-            // factory recognises it as a workspace, otherwise created.
+            // factory recognises it as a workspace, otherwise created, or left unresolved when
+            // CreateMissingWorkspace is false.
             if (workspaceDataset == null)
             {
                 IWorkspaceFactory factory = WorkspaceExtensions.GetShapefileWorkspaceFactory();
@@ -106,10 +139,11 @@
                 {
                     this._workspace = factory.OpenFromFile(dirOrFile, 0);
                 }
-                else
+                else if (this._createMissingWorkspace)
                 {
                     try
                     {
+                        // This writes to disk, so it runs only while the tool allows it.
                         // The path is split into parent folder and last segment, so C:\data\out
                         // creates a workspace named out inside C:\data; any exception is logged as
                         // a warning and leaves _workspace null.
